Pressure units that operators commonly type are not recognised by the hPa conversion. Examples are "kgf/cm2" written with a plain 2, "Torr", "cmHg 0℃", "cmH2O 4℃" and "ftH2O 4℃". They fall through and come back unconverted, so the value is silently wrong by the unit's factor. These units should convert correctly.

`PressureUnitConversionToHpa` upper-cases the unit and strips all whitespace before matching. So "in Hg 0℃" and "inHg0℃" both land on the same case. That normalisation does nothing for a unit written in a slightly different but equally common form. The kilogram-force case only matches the superscript spelling "KGF/CM²", and upper-casing leaves "²" alone. A unit typed with an ordinary "2" therefore reaches the default branch. Units the table simply lacks, such as Torr, centimetres of mercury or water, and feet of water, also reach the default branch. The default returns the pressure unchanged. For example, 1 "kgf/cm2" gives 1 today instead of about 980.68, and 760 "Torr" gives 760 instead of about 1013.25. Nothing signals the mismatch.

I want to extend the switch rather than add more normalisation before it. I could rewrite "²" to "2" ahead of the match, but that would make the existing "KGF/CM²" label unreachable and hide which spellings are supported. Stacking a second case label on the same return keeps the factor in one place. The new water and mercury units follow the table's existing pattern of naming the reference temperature, and their factors come from entries already there. CMH2O4℃ is MH2O4℃ divided by 100. FTH2O4℃ is twelve times INH2O4℃ (29.89067485). CMHG0℃ is ten times MMHG0℃ (13.33223120). TORR uses 101325/760/100, about 1.333223684. The summary comment above the method gets a sentence naming the newly accepted spellings and the Torr example, so it stays accurate.

Known spellings, and the "Any unit not listed returns the pressure unchanged" default, keep their behaviour. The altitude callers always pass "kPa", which still multiplies by 10, so their results do not move. The catch block is untouched.

A test should pin "kgf/cm2" and "KGF/CM²" to the same result (980.6805923 for 1). It should check that " torr " with 760 gives about 1013.25 once spaces are stripped, and that "cmH2O 4℃", "ftH2O 4℃" and "cmHg 0℃" scale by their listed factors. It should also confirm that "kPa" still gives ten times the input and that an unknown unit is still returned unchanged.

@@ -175,7 +175,9 @@
         /// <summary>
         /// Multiplies the pressure by a fixed factor for its unit so the result is in hPa. For
         /// example, 2 BAR gives 2000, and 14.5 PSI gives about 999.74. HPA and MBAR both use a
-        /// factor of 1.
+        /// factor of 1. KGF/CM2 written with a plain 2 is treated like KGF/CM², and TORR,
+        /// CMHG0℃, CMH2O4℃ and FTH2O4℃ are accepted as well; for example, 760 TORR gives
+        /// about 1013.25.
         /// </summary>
         private double PressureUnitConversionToHpa(string unit, double pressure)
         {
@@ -212,9 +214,18 @@
                     case "MMH2O4℃":
                         return 0.098063751 * pressure;
                     case "KGF/CM²":
+                    case "KGF/CM2":
                         return 980.6805923 * pressure;
                     case "MH2O4℃":
                         return 98.06375085 * pressure;
+                    case "CMH2O4℃":
+                        return 0.9806375085 * pressure;
+                    case "FTH2O4℃":
+                        return 29.89067485 * pressure;
+                    case "CMHG0℃":
+                        return 13.33223120 * pressure;
+                    case "TORR":
+                        return 1.333223684 * pressure;
                     case "ATM":
                         return 1013.253353 * pressure;
                     case "METERS":
